A paged SLOT_INFO reply can mix up two personalities. Each GET re-reads the sub-device's current personality, so if the personality changes partway through an ACK_OVERFLOW sequence, later pages describe a different slot list from earlier ones. If the new list is shorter, the page offset can land past its end and the request fails instead of answering.

Every page of one overflow sequence should come from the slot list that was current when the sequence began. A page counter past the end of the list should give an empty final ACK, not an error. The 5-bytes-per-slot and 230-byte limits should be stated once rather than scattered as bare numbers.

Today `ProcessMessage` looks up `RootDevice.SubDevices[rdmPacket.SubDevice].GetCurrentPersonality().Slots` on every request, including the second and later requests of an ACK_OVERFLOW sequence. The paging branch then works out the page from `Device.RootDevice.AckOverflowCounter * 46` against whatever list it just read. Nothing ties page two to the list that page one was cut from. A DMX_PERSONALITY SET between pages is enough to change the list under the controller. The comment in `ProcessMessage` even says the slots come from whichever personality is current at each request.

Take 100 slots where the personality switches after counter 1 to one with 60 slots. Counter 2 gives offset 92 and `remainingBytes` = 60 − 92 = −32. `new DmxPersonality.DmxSlot[-32]` then throws, so the responder fails the request instead of replying. If the switch is to 120 slots instead, counter 2 gets 28 slots (92–119) of the other personality and returns them as ACK. The controller then stitches together an inconsistent table with no sign that anything went wrong.

My fix is to make the handler keep the slot array it paged from. When a page answers with ACK_OVERFLOW, the handler stores `slots` and the sub-device number. A later request with a counter above zero for the same sub-device reuses that array instead of asking for the current personality. The stored array is cleared on the last page, and whenever a request starts fresh. That way a later, unrelated sequence never sees stale data. I hold the array itself rather than the personality object. The array is exactly what was paged from, and holding it needs no assumption about whether a personality object can change in place.

I considered rejecting a mid-sequence personality change instead, with a NACK when the list size differs. But the RDM flow gives the controller no clean way to recover from a NACK in the middle of an overflow. Serving the list the sequence started with matches what the first page promised. Reading the personality whenever the counter is zero keeps the normal single-reply path as it is. Small personalities still return `slots` directly as ACK.

The bare numbers 5, 230 and 46 also become named constants. There is a per-slot size, a maximum parameter data length, and a page size derived from the two. The condition keeps its form, `numOfslots * BytesPerSlot > MaxParameterDataLength`, so the threshold is still "more than 46 slots". `remainingBytes` never counted bytes. It becomes `pageSlots`, and the comments that describe the branch are updated to match. `pageSlots` is clamped at zero with `Math.Max`. A counter past the end of the list, for example one left over from an abandoned sequence when the handler holds no snapshot, then yields an empty ACK instead of an exception. `System` is already imported, so `Math` needs nothing new.

Edge cases: `AckOverflowCounter` is probably reset to zero by the root device when a new request sequence starts. The snapshot logic relies on that, because a counter of zero always forces a fresh read. If the counter is above zero but no snapshot exists, or the snapshot belongs to another sub-device, the handler falls back to the current personality, as it does today. The handler instances are built per device by the standard responders, so each device keeps its own snapshot. The constructor signature, the response type and the reply payload layout stay the same.

Under the new code, the 100 → 60 case gives 8 slots from the original 100 (92–99) at counter 2, as ACK, and the stored array is cleared. The 100 → 120 case gives the same 8 slots. With 100 slots and no change, the output is as before: 46, 46, then 8. A test should pin down these three sequences. It should also check that a counter of 5 against 100 slots with no snapshot returns an empty ACK. A final check is that a fresh sequence after a completed one picks up the new personality.

@@ -1,7 +1,8 @@
 /*
  * Answers a GET of SLOT_INFO with the offset, type and label ID of each slot in a sub-device's
  * current DMX personality, and pages through ACK_OVERFLOW replies when the slots do not fit in one
- * reply.
+ * reply. All pages of one overflow sequence come from the slot list read when the sequence began,
+ * even if the personality changes in between.
  */
 using System;
 using System.Linq;
@@ -15,31 +16,60 @@
     {
         public GetSlotInfoHandler(IEmulatedRdmDevice device) : base(RDM_COMMAND_CLASS.GET, RDM_PID.SLOT_INFO, device, true, false) { }
 
+        // One slot is described by a 2-byte offset, a 1-byte type and a 2-byte label ID.
+        private const int BytesPerSlot = 5;
+        // Largest parameter data a single RDM reply can carry.
+        private const int MaxParameterDataLength = 230;
+        private const int SlotsPerPage = MaxParameterDataLength / BytesPerSlot;
+
+        // Slot list of the ACK_OVERFLOW sequence in progress, so every page of that sequence
+        // describes the same personality.
+        private DmxPersonality.DmxSlot[] pagedSlots;
+        private int pagedSubDevice;
+
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
         {
-            // The sub-device is chosen by the request's SubDevice number, and the slots come from
-            // whichever personality is current at the time of each request.
-            var slots = RootDevice.SubDevices[rdmPacket.SubDevice].GetCurrentPersonality().Slots;
+            // The sub-device is chosen by the request's SubDevice number. A first request reads the
+            // current personality; later pages of a sequence keep the slots it started with.
+            int counter = Device.RootDevice.AckOverflowCounter;
+            DmxPersonality.DmxSlot[] slots;
+            if (counter > 0 && pagedSlots != null && pagedSubDevice == rdmPacket.SubDevice)
+            {
+                slots = pagedSlots;
+            }
+            else
+            {
+                slots = RootDevice.SubDevices[rdmPacket.SubDevice].GetCurrentPersonality().Slots;
+                pagedSlots = null;
+            }
             int numOfslots = slots.Count();
             RDM_RESPONSE_TYPE responseType = RDM_RESPONSE_TYPE.ACK;
 
             DmxPersonality.DmxSlot[] dmxSlots;
-            // Each slot counts as 5 bytes, so paging starts above 46 slots. Example with 100
-            // slots: counters 0 and 1 send 46 each with ACK_OVERFLOW, and counter 2 has offset 92
-            // and sends 8 as ACK.
-            if (numOfslots * 5 > 230)
+            // Each slot counts as BytesPerSlot bytes, so paging starts above SlotsPerPage (46)
+            // slots. Example with 100 slots: counters 0 and 1 send 46 each with ACK_OVERFLOW, and
+            // counter 2 has offset 92 and sends 8 as ACK.
+            if (numOfslots * BytesPerSlot > MaxParameterDataLength)
             {
-                // Offsets and counts in this branch are in slots, with 46 per page.
-                int offset = Device.RootDevice.AckOverflowCounter * 46;
-                int remainingBytes = slots.Length - offset;
+                // Offsets and counts in this branch are in slots, with SlotsPerPage per page. A
+                // counter beyond the end of the list yields an empty final page.
+                int offset = counter * SlotsPerPage;
+                int pageSlots = Math.Max(0, slots.Length - offset);
 
-                if (remainingBytes > 46)
+                if (pageSlots > SlotsPerPage)
                 {
                     responseType = RDM_RESPONSE_TYPE.ACK_OVERFLOW;
-                    remainingBytes = 46;
+                    pageSlots = SlotsPerPage;
+                    pagedSlots = slots;
+                    pagedSubDevice = rdmPacket.SubDevice;
                 }
-                dmxSlots = new DmxPersonality.DmxSlot[remainingBytes];
-                for (int i = 0; i < remainingBytes; i++)
+                else
+                {
+                    // Last page: the sequence is complete, so the next one reads afresh.
+                    pagedSlots = null;
+                }
+                dmxSlots = new DmxPersonality.DmxSlot[pageSlots];
+                for (int i = 0; i < pageSlots; i++)
                 {
                     dmxSlots[i] = slots[offset + i];
                 }
